Calling BindData again on a button that is already bound leaves parts of the earlier binding alive. A mixer crosspoint button that becomes a mute goes on showing the old gain. If the new param has nothing for the button, it stays tied to the old mixer's crosspoint, so a click still switches a cell the button no longer stands for.

After each BindData call, only what that call binds should be in force. A button left without a cell should end up unchecked, and one without a gain should show no text. Bindings that other code has put on the button must stay.

BindData has three outcomes. For a mixer crosspoint it binds IsCheckedProperty and TextProperty, each with an explicit Source, and returns. For a cell reached through the data context it binds only IsCheckedProperty, by the path "Value". In the last else it returns without binding anything. Each outcome sets what it needs, but none takes back what an earlier call has set. That is harmless the first time and wrong on a later call that moves from a mixer crosspoint to a different outcome.

The explicit Source is what makes the leftovers stick. A binding that relies on the data context at least follows the button when the context changes. The two mixer bindings hold on to mixer.MixMatrix[InIndex, OutIndex] and mixer.InputGain[InIndex, OutIndex] whatever the context becomes. IsChecked on a ToggleButton also binds two-way by default, so the leftover check binding not only displays the old cell, it writes to it on every click.

Take a button with InIndex 2 and OutIndex 3 on a mixer where that crosspoint is on and its gain is -6. It is checked and shows "-6". If BindData then gets null, the present code reaches the bare return: the button still shows "-6", is still checked, and a click sets the old mixer's cell [2, 3] to false. With the new code both bindings are released there, so IsChecked falls back to false, Text to null, and a click reaches no cell. Now take the same button with OutIndex set to 0 and the same mixer passed again. Today the data context becomes mixer.InputMute[2] and the check state follows the mute, yet the caption remains "-6" and keeps tracking the crosspoint gain. Afterwards the check state follows the mute just the same and the caption is empty.

The simplest cure would be to clear both properties at the top of BindData. I decide against it for two reasons. The paste code puts its own bindings on TextProperty for these buttons, and a blanket clear would wipe those out if BindData runs later on such a button. Clearing first would also drop IsChecked to false for a moment on every rebind, which could raise extra Unchecked and Checked events where today one binding simply replaces the other.

So the button remembers the expressions that BindData itself gets back from SetBinding, one for the check state and one for the gain text. Releasing means asking BindingOperations which expression is on the property now and clearing it only if it is the remembered one. If other code has since set its own binding or a plain Text, the comparison fails and that value stays. On a first call nothing is remembered and nothing is cleared.

The release happens only where a replacement is missing. The mixer crosspoint path overwrites both properties as it does today, so it just records the new expressions. The paths that end in the "Value" binding release the gain text and then replace the check binding directly. The last else releases both before returning. The remembered expressions live in private fields without a JsonProperty attribute, so they should not enter the saved form, and the BindingProperties record is left as it is.

I consider bringing back whatever text the button had before the gain was bound, and leave it out. A pasted button probably carries the source's gain as plain text, so restoring it could put a stale number back on the button. An empty caption is honest, and a caller that wants a label can set Text after BindData.

A test should bind a crosspoint, rebind with null, and check that IsChecked is false, Text is null, and toggling the button leaves the old MixMatrix cell alone. A second should move from a crosspoint to a mute on the same mixer and check that Text is null while IsChecked follows the mute. A third should put a foreign binding on TextProperty after the crosspoint call, rebind as a mute, and find that binding still in place. Rebinding from one mixer crosspoint to another should show the second one's gain and state, as it does now.

@@ -85,6 +85,16 @@
         [JsonProperty]
         private Dictionary<EnumCtrlProperty, string> BindingProperties { get; } = new Dictionary<EnumCtrlProperty, string>();
 
+        /// <summary>
+        /// The check state binding made by the last BindData, null when it made none.
+        /// </summary>
+        private BindingExpressionBase checkedBinding;
+
+        /// <summary>
+        /// The gain text binding made by the last BindData, null when it made none.
+        /// </summary>
+        private BindingExpressionBase gainBinding;
+
         public void AddBindingProperties(EnumCtrlProperty property, string path)
         {
             BindingProperties[property] = path;
@@ -101,7 +111,8 @@
         /// <summary>
         /// Binds the button to its crosspoint or mute in the module's model. A mixer crosspoint
         /// keeps the mixer as its data context (a copy finds its cell by the indexes); any other
-        /// button has its cell as data context, bound by "Value".
+        /// button has its cell as data context, bound by "Value". What an earlier call bound and
+        /// this one does not replace is released; bindings set by other code stay.
         /// </summary>
         public void BindData(BaseParam param)
         {
@@ -112,8 +123,8 @@
             {
                 if (mixer != null)
                 {
-                    SetBinding(IsCheckedProperty, new Binding("Value") { Source = mixer.MixMatrix[InIndex, OutIndex] });
-                    SetBinding(TextProperty, new Binding("Value") { Source = mixer.InputGain[InIndex, OutIndex] });
+                    checkedBinding = SetBinding(IsCheckedProperty, new Binding("Value") { Source = mixer.MixMatrix[InIndex, OutIndex] });
+                    gainBinding = SetBinding(TextProperty, new Binding("Value") { Source = mixer.InputGain[InIndex, OutIndex] });
                     return;
                 }
                 DataContext = router.MixMatrix[InIndex, OutIndex];
@@ -124,9 +135,24 @@
             }
             else
             {
+                ReleaseBinding(IsCheckedProperty, ref checkedBinding);
+                ReleaseBinding(TextProperty, ref gainBinding);
                 return;
             }
-            SetBinding(IsCheckedProperty, new Binding("Value"));
+            ReleaseBinding(TextProperty, ref gainBinding);
+            checkedBinding = SetBinding(IsCheckedProperty, new Binding("Value"));
+        }
+
+        /// <summary>
+        /// Clears the property's binding if it is still the one BindData made, and forgets it.
+        /// </summary>
+        private void ReleaseBinding(DependencyProperty property, ref BindingExpressionBase ownBinding)
+        {
+            if (ownBinding != null && BindingOperations.GetBindingExpressionBase(this, property) == ownBinding)
+            {
+                BindingOperations.ClearBinding(this, property);
+            }
+            ownBinding = null;
         }
     }
 
